In the stacked and 100% stacked cylinder charts, each segment's pixel height is rounded on its own, and the segments are then piled on top of each other. The rounding errors add up. A 100% stacked column of three equal values on a 200-pixel plot ends at 201 pixels instead of the top line. Ordinary stacks can also miss the Y axis value of their row total by a pixel per series.

The top of every stack should sit exactly where its row total falls on the axis, and every boundary between segments should sit where its running total falls. This affects both the picture and the cylinder geometry recorded for each segment.

Both stacked layouts measure each row twice: one pass places the shadow and the second draws the segments. In each pass, a segment's height comes from a single cell. In drawStackedCylinders it is Convert.ToInt32(value / (max - min) * graphHeight), and in drawFullStackedCylinders it is Convert.ToInt32(value / sum * graphHeight). The result is added to suma, the running pixel total, and the next segment stands on it. The top of the stack is therefore a sum of separately rounded numbers. That is not the rounded total, and with many series the difference grows.

The full stacked chart even says so in a comment: three equal values on height 200 give 67 each, so the stack totals 201 pixels. The whole point of that chart is that every column reaches the full plot height. A column that pokes one pixel above the 100 line, while another lands exactly on it, is a visible defect.

The same thing happens on the absolute scale. Take values 1, 1 and 1, a range max - min of 3 and graphHeight 200. Today each segment becomes Convert.ToInt32(66.67) = 67 and the stack ends at 201. The Y axis is drawn from the same range and the same height, so the row total 3 belongs at exactly 200. With more series and unlucky fractions, the error can reach nearly half a pixel per segment.

The cause is rounding in the wrong place. The value that must be exact is the position of each boundary, meaning the running total of the values so far. The segment heights themselves do not need to be exact. So I keep a decimal running total per row and round the boundary it gives. Each segment's height becomes that rounded boundary minus suma, the pixels already stacked.

For the same 1, 1, 1 example the boundaries are 66.67, 133.33 and 200. These round to 67, 133 and 200, so the heights become 67, 66 and 67 and the stack ends exactly at 200. In the full stacked chart with values 1 and 3 and a plot height of 200, the boundaries are 50 and 200, so heights of 50 and 150 stay as they are today. Any row whose shares already give whole pixels draws identically.

I considered rounding every segment down and giving the remainder to the last one. That biases the last series visibly and still leaves inner boundaries off by up to a pixel. Another option is to compute heights as floats and drop the int conversions. But cylinderH is an int all the way through: rectangles, arcs and the pie offsets use it. Cumulative rounding keeps every type and call as it is and only changes which number gets rounded.

The computation occurs four times: two passes in each of the two stacked methods. So I put the arithmetic in one small private static helper. It takes the running total, the range it is divided by, the plot height and the pixels already stacked, and it returns the next segment's height.

It matters that the shadow pass and the drawing pass use exactly the same formula. The shadow pass measures the stack top that the drawing pass must then reach. If only one pass changed, the shadow would end a pixel away from the cylinders. Each pass therefore declares or resets its own running total next to where it resets suma.

The helper is called inside the existing try blocks, so failures behave as they do now. In drawStackedCylinders, max - min is zero only when every row total is zero. The decimal division then throws DivideByZeroException and the catch leaves the height at 0, exactly as before. In drawFullStackedCylinders, a row that sums to zero throws in the same way and every segment of that row stays at 0. Because the divisor is the same for every segment of a row, a single failure means they all fail. So it does not matter that the running total has already been increased when the division throws.

Negative cells still work. In the absolute stacked chart a negative value lowers the running total, so the boundary moves down and the segment height comes out negative. This matches today's behaviour apart from the one-pixel rounding shift. Convert.ToInt32 on a decimal still uses the same banker's rounding as before, so an exact half rounds the same way in the old and new versions.

Callers see a change only where rounding differed: the segment heights and positions drawn, and the per-segment geometry the loop records afterwards. That probably includes the cylinder entries sent to the chart description and the hotspot rectangles. Nothing else about these methods changes. The value labels in the full stacked chart still format the unrounded share, and drawMultiCylinders does not stack anything, so it is left alone.

Two comments describe the old per-segment rounding and become false: the height comment in the stacked shadow pass and the 201-pixel comment in the full stacked chart. I rewrite them to describe boundary rounding, with the 67, 66, 67 example.

A test should render a three-series full stacked chart with equal values on a plot height that is not divisible by three. It should check that the stack's top boundary equals the plot height and that the segment heights sum to it. A second test should run the absolute stacked chart with a row whose total equals max. Its top should land on the same pixel the Y axis uses for that total. A test with all-zero rows should confirm that drawing still completes with zero-height segments.

@@ -23,6 +23,16 @@
 {
     public partial class Chart
     {
+        /// <summary>
+        /// Pixel height of the next segment of a stack. The boundary reached so far is rounded as a
+        /// whole and the pixels already stacked are subtracted, so rounding errors of individual
+        /// segments do not add up along the stack.
+        /// </summary>
+        private static int StackedSegmentHeight(decimal runningTotal, decimal range, int plotHeight, int stackedSoFar)
+        {
+            return Convert.ToInt32(runningTotal / range * plotHeight) - stackedSoFar;
+        }
+
         /// <summary>
         /// Stacks every series of a row into one column, so the vertical scale runs from the
         /// smallest to the largest row total rather than over single values.
@@ -146,17 +156,22 @@
                 int cylinderPosX = Convert.ToInt32((k + 0.5) * width + 0.5 * cylinderHeight) + YAxisSpace;
                 int cylinderY = 0;
                 // suma accumulates the pixel heights of the segments already placed, so each
-                // segment sits on the one before it.
+                // segment sits on the one before it; running accumulates the values themselves.
                 int suma = 0;
+                decimal running = 0;
                 for (int i = 0; i < nSeries; i++)
                 {
                     int cylinderH = 0;
                     try
                     {
-                        // Height is value / (max - min) × graphHeight, rounded to an int: 25 on a
-                        // range of 50 with graphHeight 300 gives 150. Any conversion or division
-                        // failure, such as max equal to min, leaves the height at 0.
-                        cylinderH = Convert.ToInt32(Convert.ToDecimal(data.Rows[k][x[i]]) / (max - min) * graphHeight);
+                        // The boundary reached so far is running / (max - min) × graphHeight,
+                        // rounded to an int, and the segment takes what lies between it and suma.
+                        // Values 1, 1 and 1 on a range of 3 with graphHeight 200 give boundaries
+                        // 67, 133 and 200, so heights 67, 66 and 67 end exactly at 200. Any
+                        // conversion or division failure, such as max equal to min, leaves the
+                        // height at 0.
+                        running += Convert.ToDecimal(data.Rows[k][x[i]]);
+                        cylinderH = StackedSegmentHeight(running, max - min, graphHeight, suma);
                     }
                     catch { }
 
@@ -181,13 +196,17 @@
                         g.DrawImage(shadowImage, new Rectangle(cylinderPosX + ShadowOffset.X, cylinderY + ShadowOffset.Y, Convert.ToInt32(width), suma - ShadowOffset.Y - cylinderHeight / 2));
                 // Reset so the drawing pass rebuilds the same positions from the bottom up.
                 suma = 0;
+                running = 0;
                 cylinderY = 0;
                 for (int i = 0; i < nSeries; i++)
                 {
                     int cylinderH = 0;
                     try
                     {
-                        cylinderH = Convert.ToInt32(Convert.ToDecimal(data.Rows[k][x[i]]) / (max - min) * graphHeight);
+                        // Same boundary rounding as the shadow pass, so the stack ends where the
+                        // shadow was measured.
+                        running += Convert.ToDecimal(data.Rows[k][x[i]]);
+                        cylinderH = StackedSegmentHeight(running, max - min, graphHeight, suma);
                     }
                     catch { }
                     // Lifting by half the ellipse height centres the base ellipse of each segment
@@ -365,6 +384,7 @@
                 int cylinderY = 0;
                 // suma ca sa stiu cum sa  fac y-ul pentru urm element
                 int suma = 0;
+                decimal running = 0;
                 for (int i = 0; i < nSeries; i++)
                 {
                     // inaltimea  fiecarui element 
@@ -372,9 +392,11 @@
                     try
                     {
                         // A row summing to zero makes the decimal division throw; the catch leaves
-                        // the height at 0. Each segment is rounded on its own: three equal values
-                        // on height 200 give 67 each, so the stack totals 201 pixels.
-                        cylinderH = Convert.ToInt32(Convert.ToDecimal(data.Rows[k][x[i]]) / sum * (graphHeight));
+                        // the height at 0. The boundary reached so far is rounded, not each
+                        // segment: three equal values on height 200 give boundaries 67, 133 and
+                        // 200, so heights 67, 66 and 67 and a stack of exactly 200 pixels.
+                        running += Convert.ToDecimal(data.Rows[k][x[i]]);
+                        cylinderH = StackedSegmentHeight(running, sum, graphHeight, suma);
                     }
                     catch { }
                     cylinderY = graphHeight - cylinderH - suma + startY;
@@ -392,6 +414,7 @@
                         g.DrawImage(shadowImage, new Rectangle(cylinderPosX + ShadowOffset.X, cylinderY + ShadowOffset.Y, Convert.ToInt32(width), suma - ShadowOffset.Y - cylinderHeight / 2));
                 // dupa ce am desenat umbra resetez suma ca sa refac pozitiile
                 suma = 0;
+                running = 0;
                 cylinderY = 0;
                 for (int i = 0; i < nSeries; i++)
                 {
@@ -399,7 +422,8 @@
                     int cylinderH = 0;
                     try
                     {
-                        cylinderH = Convert.ToInt32(Convert.ToDecimal(data.Rows[k][x[i]]) / sum * (graphHeight));
+                        running += Convert.ToDecimal(data.Rows[k][x[i]]);
+                        cylinderH = StackedSegmentHeight(running, sum, graphHeight, suma);
                     }
                     catch { }
                     // pozitia y de start a elementului respectiv
